Let callers of the army list leave out armies that are too far away to be useful. Today whoever opens the list can pass the cell, the dismiss layer and the trap attack flag, but cannot say how long a march may take. When a target only matters for a while, the player still has to scroll past armies that would arrive too late.

A caller should be able to give a longest travel time in seconds when opening the list. Armies needing exactly that long still appear, and the main city always stays on top. Existing calls must keep showing the same list.

The list is opened through CreateArmyListDialog, which takes a cell, a dismiss layer and the trap attack flag and hands them straight to UIDialog.CreateDialog. None of the three says anything about time. Yet the dialog clearly knows the figure, because it sorts its rows by GetTravelSeconds before it puts the main city at index 0. So the information a caller would want to filter on already exists on every row; there is just no way to ask for it.

What I want is an upper bound in seconds on the existing factory method. The callers I know of, for visiting a temple, for marching and for collecting resources, all pass three arguments and assign the result to a SecondaryDialog. They must keep compiling and keep the list they get now, so the bound is a trailing optional parameter. I choose double.PositiveInfinity as its default rather than zero or a negative marker. It reads as what it means, no limit, and it leaves zero free as an honest value that asks for armies needing no travel time at all. A double also compares cleanly with whatever numeric type GetTravelSeconds returns, which the Math.Sign call suggests is an ordinary number.

The obvious alternative is to pass the bound on as a sixth argument to CreateDialog and skip distant armies while the rows are being built. I prefer not to. How CreateDialog matches its trailing arguments to _InitializeDialog belongs to the base class, and I would be altering that contract for every caller, including those that want no limit. Trimming the finished list inside the factory leaves the CreateDialog call exactly as it is, and an unlimited call never reaches the new trimming code. The price is that a few rows are created and then destroyed, which is acceptable for a dialog that opens on a tap.

Trimming needs two things that the initializer currently keeps to itself or does only once. The scroll view is a local named sv, so I keep it in a field as well. The layout call with 920, 280 and -20 has to run again after rows disappear, otherwise there would be holes between the remaining ones. I do not want those three numbers written in two places, so the layout moves into a small helper that both the initializer and the trimming use. For the first layout the arguments are the same as before.

The main city deserves a deliberate decision. It sits at index 0 because the initializer inserts it there after sorting, and it is always meant to be on top. If the limit applied to it too, a tight limit could leave the player with an empty panel and no hint why. I therefore let the loop stop before index 0. Because the trimming now depends on that position, the comment beside the insertion should say so, so that nobody moves the city later without noticing.

Take a city 600 seconds away and three armies at 90, 300 and 1200 seconds. Under the present lines the order is city, 90, 300, 1200, and no argument can change that. With the new lines and a limit of 300, the 1200 row goes, while the 300 row stays because the comparison is strictly greater than. The result is city, 90, 300. With a limit of 60 all three armies go and only the city remains, even though its own 600 seconds exceed the limit. Without the fourth argument the result is still city, 90, 300, 1200.

The loop runs from the end towards the front so that RemoveAt does not shift rows it has yet to visit. Each dropped row leaves _listCellGroups before it is destroyed through ResourceHelper.DestroyAndClear, so whatever later walks that list, most likely the dialog's own teardown, does not meet a destroyed control. If nothing exceeds the limit, the layout is not repeated.

Two assumptions about the base code still have to be checked. CreateDialog probably runs _InitializeDialog before it returns, since it receives that method's arguments; the trimming relies on the rows and the scroll view being there by then. ArrangeControlsInScrollView probably computes positions afresh from the list it is given, so a second call on a shorter list should close the gaps. Under a trap attack the travel time may be worked out differently, but the limit uses the same GetTravelSeconds figure as the sort, so order and cut-off cannot disagree about which army is slower.

A test should pin down the boundary first: an army exactly at the limit stays and one just above it goes. It should also confirm that the city survives a limit smaller than its own travel time, that the surviving armies keep their order, that the rows close up after one is dropped, and that a three-argument call yields the full list. Closing a trimmed dialog is worth exercising too, to be sure no row is released twice.

@@ -10,6 +10,14 @@
 	#region private List<UIControl> _listCellGroups
 	
 	private List<UIControl> _listCellGroups;
+	#endregion
+
+	#region private UIScrollView _scrollView
+	
+	/// <summary>
+	/// The scroll view that holds the rows, kept so that the list can be arranged again.
+	/// </summary>
+	private UIScrollView _scrollView;
 	#endregion
 
 	#region protected void _InitializeDialog(MapCell Cell, int LightDismissLayer, bool IsUnderTrapAttack)
@@ -30,6 +38,7 @@
 		_lightDismissLayer = LightDismissLayer;
 
 		var sv = DialogObject.GetChild<UIScrollView>(StringTable.igx(-474624463));
+		_scrollView = sv;
 
 		// Initialize list rows
 		_listCellGroups = new List<UIControl>();
@@ -51,14 +60,49 @@
 
 		// Sort by travel time
 		_listCellGroups.Sort((a, b) => Math.Sign((a as MarchTargetControl).GetTravelSeconds() - (b as MarchTargetControl).GetTravelSeconds()));
-		// Add my city
+		// Add my city, always at index 0 (_RemoveDistantArmies relies on this)
 		_listCellGroups.Insert(0, new MarchTargetControl(sv.gameObject, Player.Current.MainCity, Cell, true, IsUnderTrapAttack));
 
 		// Arrange controls inside scrollview
-		UIControl.ArrangeControlsInScrollView(sv, _listCellGroups, 920, 280, -20);
+		_ArrangeList();
 
 		// Move to position
 		DialogObject.transform.localPosition = new Vector3(0, AppEnvironment.GetManualScreenSize().y/-2.0f+480.0f, DialogObject.transform.localPosition.z);
+	}
+	#endregion
+
+	#region private void _ArrangeList()
+	
+	private void _ArrangeList()
+	{
+		UIControl.ArrangeControlsInScrollView(_scrollView, _listCellGroups, 920, 280, -20);
+	}
+	#endregion
+
+	#region private void _RemoveDistantArmies(double MaxTravelSeconds)
+	
+	/// <summary>
+	/// Drops the armies that need more than the given travel time. The main city always stays.
+	/// </summary>
+	private void _RemoveDistantArmies(double MaxTravelSeconds)
+	{
+		bool isRemoved = false;
+
+		// Go backwards and stop before index 0, which is the main city
+		for (int i = _listCellGroups.Count - 1; i > 0; i--)
+		{
+			var armyCell = _listCellGroups[i] as MarchTargetControl;
+			if (armyCell.GetTravelSeconds() > MaxTravelSeconds)
+			{
+				_listCellGroups.RemoveAt(i);
+				ResourceHelper.DestroyAndClear(ref armyCell);
+				isRemoved = true;
+			}
+		}
+
+		// Close the gaps left by the removed rows
+		if (isRemoved)
+			_ArrangeList();
 	}
 	#endregion
 
@@ -75,8 +119,18 @@
 	}
 	#endregion
 
-	public static ArmyListDialog2 CreateArmyListDialog(MapCell Cell, int LightDismissLayer, bool IsUnderTrapAttack)
+	/// <summary>
+	/// Opens the army list for the cell. Armies that need more than MaxTravelSeconds to get
+	/// there are left out, the main city is always listed. By default there is no limit.
+	/// </summary>
+	public static ArmyListDialog2 CreateArmyListDialog(MapCell Cell, int LightDismissLayer, bool IsUnderTrapAttack, double MaxTravelSeconds = double.PositiveInfinity)
 	{
-		return UIDialog.CreateDialog<ArmyListDialog2>(GameViewHelper.GetRootObject(), StringTable.igx(-474667420), Cell, LightDismissLayer, IsUnderTrapAttack);
+		var dialog = UIDialog.CreateDialog<ArmyListDialog2>(GameViewHelper.GetRootObject(), StringTable.igx(-474667420), Cell, LightDismissLayer, IsUnderTrapAttack);
+
+		// Without a limit the list stays as it was built
+		if (!double.IsPositiveInfinity(MaxTravelSeconds))
+			dialog._RemoveDistantArmies(MaxTravelSeconds);
+
+		return dialog;
 	}
 }
